The field-bus models list the process datasets that the connected firmware supports, but they cannot say whether the dataset already selected is one of them. A model set to E on firmware 1.1 simply holds a value that is absent from the list, with no explanation. Callers should be able to ask a model whether its selected dataset is supported and, if it is not, which minimum firmware version it needs, so that a user can be told what to upgrade to. With no reported version, the answer should follow the same assumption as the list. The list itself must stay unchanged.

The base model holds two related things that never meet. AnybusProcessData is the dataset a subclass has selected, and AnyBusProcessDataEnums is the list of names allowed for the current firmware. The getter for that list filters by minimum version and returns only strings, so a dataset that fails the filter just disappears. Nothing compares the selection with the same rule, and the minimum that caused the exclusion is dropped on the way.

A caller could turn the selected value into a name and search the list for it. That gives a yes or no, but not the version the user needs, and it makes every caller repeat the name conversion. The base class already has the selection, the version provider and the minimums, so the question belongs here. EthernetIpModel, ModbusTcpModel, ProfibusModel and ProfinetModel all derive from it and gain the answer together. I make it a method, IsSelectedDatasetSupported, with the required version as an out value. A method is also the cautious choice over another public property, because models like these are probably bound or saved somewhere, and a new property could show up there uninvited.

The main risk is two rules drifting apart. Today the comparison sits inside the Where lambda and the 1.0 fallback sits inside the list getter. If I copied either one, a later change to the list could leave the check giving a different answer. So the comparison becomes MeetsMinimum and the fallback becomes GetEffectiveApiVersion, and both the list and the new check go through them. The existing summary about separate major and API comparison then describes MeetsMinimum, which is where that logic lives, and the comment about a missing version moves along with the fallback.

Take firmware 1.1 with E selected. The present filter tests E's minimum of 1.3: the major numbers pass, but 3 is not at or below 1, so E is left out of the list and the model says nothing more. With the new method the same comparison fails, the result is false and the out value is 1.3. With D selected on the same firmware, the minimum of 1.1 passes, the result is true and the out value is null. The list includes D and leaves out E both before and after.

When the provider reports no version, the list is built as for 1.0, and the check does the same. A selected D is then reported as unsupported with a minimum of 1.1, even though the real firmware is unknown. I considered a third "unknown" answer, but it would contradict a list that already leaves D out in that state, so I prefer the two to agree. There is also the case of a selected value with no entry in the minimum table. The list can never offer it, so the method returns false with a null version, and the method's summary says so, because a caller composing a message has to handle a false result without a number.

I leave the comparison rule itself alone. Since the numbers are compared separately, firmware 2.0 would fail D's minimum of 1.1. That is arguably a weakness, but correcting it would change what the list returns, which is not wanted here. The method is virtual like the list property, so a subclass that narrows its list can narrow the check to match. Whether any of them overrides the list still has to be checked.

Tests should use a small subclass and a fake provider. They should pin D and E on firmware 1.1, E on 1.3 as the exact boundary, D with no reported version, and an enum value outside the table. One more should change the provider's version between two calls on the same model, because the version is read on every call and the header comment is extended to say so. A list assertion at 1.1 would guard the shared comparison.

@@ -2,7 +2,7 @@
  * Serves as the base for the field-bus models. Subclasses own the selected process dataset, while
  * this class builds the list of dataset names that the connected firmware supports. A static table
  * gives each dataset the minimum firmware version it needs. The API version provider is read again
- * each time the list is requested.
+ * each time the list is requested or the selected dataset is checked.
  */
 using Jalvovio.Devices;
 
@@ -29,15 +29,35 @@
 
     public abstract AnyBusProcessDataEnum AnybusProcessData { get; set; }
 
+    /// <summary>
+    /// Tells whether the connected firmware supports the selected dataset. When it does not,
+    /// <paramref name="requiredApiVersion"/> is the minimum version the dataset needs. It is null
+    /// when the dataset is supported, and also when no minimum is known for it; a dataset without
+    /// a known minimum counts as unsupported.
+    /// </summary>
+    public virtual bool IsSelectedDatasetSupported(out FirmwareApiVersion? requiredApiVersion)
+    {
+        requiredApiVersion = null;
+        if (!_processDatasetMinimumApiVersions.TryGetValue(AnybusProcessData, out var minimum))
+        {
+            return false;
+        }
+
+        if (MeetsMinimum(GetEffectiveApiVersion(), minimum))
+        {
+            return true;
+        }
+
+        requiredApiVersion = minimum;
+        return false;
+    }
+
     public virtual List<string> AnyBusProcessDataEnums
     {
         get
         {
             var items = new List<string>();
-            // When no version is reported, the list is built as for version 1.0, which keeps the
-            // three datasets whose minimum is 1.0.
-            var allowedDatasets =
-                GetDatasetsForApiVersion(_apiVersionProvider.ApiVersion.GetValueOrDefault(new FirmwareApiVersion("LQTFW-F446", 1, 0)));
+            var allowedDatasets = GetDatasetsForApiVersion(GetEffectiveApiVersion());
             var datasetValues = allowedDatasets
                 .Select(dataset => Enum.GetName(typeof(AnyBusProcessDataEnum), dataset))
                 .WhereNotNull();
@@ -55,9 +75,17 @@
     /// the name string is not compared. For firmware 1.1, D (minimum 1.1) passes and E (minimum
     /// 1.3) does not.
     /// </summary>
+    private static bool MeetsMinimum(FirmwareApiVersion apiVersion, FirmwareApiVersion minimum) =>
+        minimum.MajorVersion <= apiVersion.MajorVersion && minimum.ApiVersion <= apiVersion.ApiVersion;
+
+    // When no version is reported, the firmware is taken to be version 1.0, which keeps the
+    // three datasets whose minimum is 1.0.
+    private FirmwareApiVersion GetEffectiveApiVersion() =>
+        _apiVersionProvider.ApiVersion.GetValueOrDefault(new FirmwareApiVersion("LQTFW-F446", 1, 0));
+
     private static List<AnyBusProcessDataEnum> GetDatasetsForApiVersion(FirmwareApiVersion apiVersion) =>
         _processDatasetMinimumApiVersions
-            .Where(kvp => kvp.Value.MajorVersion <= apiVersion.MajorVersion && kvp.Value.ApiVersion <= apiVersion.ApiVersion)
+            .Where(kvp => MeetsMinimum(apiVersion, kvp.Value))
             .Select(kvp => kvp.Key)
             .ToList();
 }
